Partnership rows and their CT 607 record can get out of step. Deleting a record from the context menu leaves its partnership rows stored, while the toolbar delete removes them. The partnership dialog opens even when validation has just refused the save. Cancelling a new record keeps it if that dialog was opened first. Every delete should remove the partnership rows, and a refused save should keep the dialog closed. Cancel should remove such a new record with its partnership rows after a confirmation, then refresh the refund meter; declining leaves the panel open. Records opened for editing must survive Cancel.

A CT 607 record owns rows in ny_ct607_part through ny_ct607_id, and the code that deletes, cancels and opens the partnership dialog does not treat that ownership consistently. There are three gaps, and all of them end with stored rows that the user did not want or can no longer reach from their record.

The first gap is in ActionOnDeleteRecord. For every ID in the collection it deletes from ny_ct607, ny_scratchpad_info and ny_override, and it never touches ny_ct607_part. The toolbar handler cmdCT607Delete_Click sends the same three kinds of delete and a fourth one for ny_ct607_part. Which delete the user picks therefore decides whether the partnership rows survive.

Take a record with ID 42 and two partnership rows. Today ActionOnDeleteRecord sends three statements for "42", and both rows stay in ny_ct607_part with a ny_ct607_id that matches no record. With the new code the same call goes through DeleteStoredRecord("42"), which sends four statements, one of which removes those two rows. The toolbar delete already gives that result for 42 and continues to do so.

I could add the missing statement to ActionOnDeleteRecord, but then two copies of the list would remain, and that duplication is the likely reason they differ now. Cancel needs the same list as well, which would make a third copy. One helper that only deletes is the better shape. It leaves the screen alone because the two existing callers refresh in opposite orders: ActionOnDeleteRecord runs CalculateRefundMeter and then ReloadCT607Summary, while the toolbar handler reloads first. I keep both orders, so the toolbar handler does not simply call ActionOnDeleteRecord.

The two copies also write the ny_ct607 condition differently, with quotes around the ID in one and without them in the other. Both forms are already in use, so I take the quoted one for the record. For ny_ct607_part I keep the exact text that the toolbar delete already sends, because that is the only delete by ny_ct607_id that exists today.

The second gap is in the partnership handlers. Add, Edit and the double click each call VerifyAndSaveCustomerInfo and then build frmSYRONOGenCT607Part without looking at the result. The result is in blnErrFlag, which validation probably leaves true when the user chooses to go back and correct an input. In that case nothing has been saved, yet the dialog still opens. For a new record it then receives an mstrAction of "Add" and an ID that belongs to no stored row, so a partnership entered there cannot be tied to the record.

The check matters for an existing record too. The ID is valid there, but LoadStoredValues runs once the dialog closes and probably replaces the typed inputs that were just refused. Returning as soon as blnErrFlag is true keeps the panel as the user left it. The three handlers repeat the same sequence, so I move it into ShowCT607PartForm, which takes the part action and the part ID. The double click then only calls cmdCT607PartEdit_Click, which its comment already describes as the same steps.

The third gap is Cancel. The handler only calls ReloadCT607Summary, and its own comment admits that rows written before a partnership dialog opened stay stored. Saving early is necessary, because the dialog needs a parent ID, so I do not want to postpone the insert. What is missing is a memory that this record exists only because of the dialog.

That memory is mstrNewRecordId. ShowCT607PartForm notes whether mstrAction is "Add" before it saves, since the existing comment says that the action has become "Edit" afterwards. When the save goes through, it stores mstrRecordId in the field. I set it there and not inside VerifyAndSaveCustomerInfo because other code in the class also calls that method directly, and a plain save should not mark a record as disposable. ReloadCT607Summary empties the field, so the marker does not outlast a return to the summary.

Suppose the user adds a record, opens the partnership dialog so that the record is stored with ID 57, enters one partnership and presses Cancel. Today the handler reloads the summary, and 57 remains with its partnership row. With the new code mstrNewRecordId and mstrRecordId are both "57" and the panel is visible, so a confirmation appears. Yes deletes 57 with its partnership row, reloads the summary and refreshes the meter. No returns at once, and the panel stays open with 57 still stored.

I ask first because Cancel now destroys partnership details that the user has completed in a separate dialog, and the toolbar delete also asks before it removes anything. The question appears only when there is such a record to discard. Every other Cancel goes directly to ReloadCT607Summary as it does now and does not touch the meter. Other code in the class calls cmdCancel_Click directly as well, and that route gets the same question, which is right because it discards the same data.

The condition compares IDs so that Cancel cannot delete the wrong record. If the user leaves new record 57 and opens record 42 for editing, mstrRecordId is "42" and mstrNewRecordId is still "57", so nothing is deleted. Record 57 then stays stored, as it does today, because the user has moved away from it without cancelling it. The test on gbxNYState.Visible covers the toolbar delete, which probably hides the panel without reloading when the user declines. A record opened with Edit never enters the marker, so its earlier saves and partnerships survive Cancel.

Tests should pin the delete first: after ActionOnDeleteRecord with "42" and another ID, no ny_ct607_part row may remain for either, and rows of a third record must be untouched. For the dialog, a refused validation must open nothing from any of the three handlers, and an accepted one must still pass "Add" with "0" or "Edit" with the selected ny_ct607_partID. For Cancel, the cases are a new record with a yes, the same with a no, a new record for which no dialog was opened, and an existing record whose partnership was just edited. The first must leave neither record nor partnership rows, and the last must keep both without a question.

Partnership rows that earlier context menu deletes have already left behind are not cleaned up by this. Removing them would need a sweep over ny_ct607_part against ny_ct607, which is a data repair and not something that this screen should do silently.

@@ -21,6 +21,10 @@
 {
 	public partial class SYRONOGenCT607 : UserControl
 	{
+		// ID of a new record that was stored only so that a partnership dialog could be opened for
+		// it. Cancel removes that record again. Empty when there is no such record.
+		private string mstrNewRecordId = "";
+
 		/// <summary>
 		/// Handles deletes from the context menu in one of three ways. With exactly one summary
 		/// row, or with the edit panel open, a yes/no confirmation is shown and the ID is passed to
@@ -99,10 +103,23 @@
 		}
 
 		/// <summary>
-		/// Deletes each listed record together with its ny_scratchpad_info and ny_override rows
-		/// tagged with table_name 'ny_ct607', then refreshes the meter and rebuilds the grids. An
-		/// empty collection skips everything, including the reload. mstrAction is "Delete" only
-		/// until ReloadCT607Summary clears it.
+		/// Removes everything stored for one CT 607 record: the record itself, its partnership
+		/// rows, and its ny_scratchpad_info and ny_override rows tagged with table_name
+		/// 'ny_ct607'. The screen is not refreshed here; each caller reloads the grids and the
+		/// meter in its own order.
+		/// </summary>
+		private void DeleteStoredRecord(string strRecordId)
+		{
+			XMLFormConnect.XMLQuery("delete from ny_ct607 where ny_ct607ID='" + strRecordId + "'");
+			XMLFormConnect.XMLQuery("delete from ny_ct607_part where ny_ct607_id=" + strRecordId);
+			XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct607' & parent_id='" + strRecordId + "'");
+			XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct607' & parent_id='" + strRecordId + "'");
+		}
+
+		/// <summary>
+		/// Deletes each listed record with all its dependent rows through DeleteStoredRecord, then
+		/// refreshes the meter and rebuilds the grids. An empty collection skips everything,
+		/// including the reload. mstrAction is "Delete" only until ReloadCT607Summary clears it.
 		/// </summary>
 		private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
 		{
@@ -111,9 +128,7 @@
 				 mstrAction = "Delete";
 		            for (int intCntr = 0; intCntr < strcolRecIDtoDel.Count; intCntr++)
 		            {
-                        XMLFormConnect.XMLQuery("delete from ny_ct607 where ny_ct607ID='" + strcolRecIDtoDel[intCntr].ToString() + "'");
-                        XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct607' & parent_id='" + strcolRecIDtoDel[intCntr].ToString() + "'");
-                        XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct607' & parent_id='" + strcolRecIDtoDel[intCntr].ToString() + "'");
+                        DeleteStoredRecord(strcolRecIDtoDel[intCntr].ToString());
 
 		            }
 				    CalculateRefundMeter();
@@ -201,13 +216,9 @@
 
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
-                    // Removes the record, its part rows, and its tagged scratchpad and override
-                    // rows. Here ReloadCT607Summary runs before CalculateRefundMeter, the reverse
-                    // of the order in ActionOnDeleteRecord.
-                    XMLFormConnect.XMLQuery("delete from ny_ct607 where ny_ct607ID=" + dgvNYCT607.SelectedRows[0].Cells["NYCT607Id"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ny_ct607_part where ny_ct607_id=" + dgvNYCT607.SelectedRows[0].Cells["NYCT607Id"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct607' & parent_id='" + dgvNYCT607.SelectedRows[0].Cells["NYCT607Id"].Value.ToString() + "'");
-                    XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_ct607' & parent_id='" + dgvNYCT607.SelectedRows[0].Cells["NYCT607Id"].Value.ToString() + "'");
+                    // Here ReloadCT607Summary runs before CalculateRefundMeter, the reverse of the
+                    // order in ActionOnDeleteRecord.
+                    DeleteStoredRecord(dgvNYCT607.SelectedRows[0].Cells["NYCT607Id"].Value.ToString());
                     ReloadCT607Summary();
 					CalculateRefundMeter();
                 }               
@@ -224,25 +235,69 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written here. Reloading hides the panel, clears mstrAction and redraws
-            // the grids from stored data, so unsaved panel inputs are dropped. Rows already
-            // written by VerifyAndSaveCustomerInfo, for example before a part dialog opened, stay
-            // stored.
+            // A new record that was stored only for a partnership dialog is removed again, with its
+            // partnership rows. The ID comparison and the panel test skip a new record that the
+            // user has already left. A record opened with Edit is never removed here, and what was
+            // written to it before a part dialog opened stays stored.
+            bool blnDiscardNew = (gbxNYState.Visible == true && mstrNewRecordId != "" && mstrNewRecordId == mstrRecordId);
+            if (blnDiscardNew == true)
+            {
+                talsaNorNew objfrmWarning = new talsaNorNew("JALVOTIX Confirmation", "Cancelling will delete this new record and its partnership information. Do you want to continue?", 2);
+                objfrmWarning.ShowDialog();
+
+                // Answering no keeps the panel open with the record still stored.
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+                DeleteStoredRecord(mstrRecordId);
+            }
+
+            // Reloading hides the panel, clears mstrAction and redraws the grids from stored data,
+            // so unsaved panel inputs are dropped.
             ReloadCT607Summary();
+            if (blnDiscardNew == true)
+            {
+                CalculateRefundMeter();
+            }
         }
 
         /// <summary>
         /// CT 607 Part Add
         /// </summary>
         private void cmdCT607PartAdd_Click(object sender, EventArgs e)
+        {
+            // The part ID "0" stands for a new part.
+            ShowCT607PartForm("Add", "0");
+        }
+
+        /// <summary>
+        /// Saves the parent record and opens the partnership form for it
+        /// </summary>
+        /// <param name="strPartAction">"Add" or "Edit", the action for the part</param>
+        /// <param name="strPartId">ID of the part to edit, "0" for a new part</param>
+        private void ShowCT607PartForm(string strPartAction, string strPartId)
         {
             // The parent record is saved first. In Add mode this means the insert has already
             // happened, mstrRecordId holds the new ID and mstrAction is "Edit" by the time both
-            // are passed to the part form. The last argument "0" is the part ID for a new part.
+            // are passed to the part form, so the mode is noted before saving.
+            bool blnNewRecord = (mstrAction == "Add");
             VerifyAndSaveCustomerInfo();
 
-            Form PartAdd = new frmSYRONOGenCT607Part("CT607", mstrAction, mstrRecordId, "Add", "0");
-            PartAdd.ShowDialog();
+            // When validation refused the save, there is no up-to-date parent for a part. The panel
+            // stays open for correction and the part form is not shown.
+            if (blnErrFlag == true)
+            {
+                return;
+            }
+
+            if (blnNewRecord == true)
+            {
+                mstrNewRecordId = mstrRecordId;
+            }
+
+            Form PartForm = new frmSYRONOGenCT607Part("CT607", mstrAction, mstrRecordId, strPartAction, strPartId);
+            PartForm.ShowDialog();
             // After the modal part form closes, the meter and the panel are refreshed.
             CalculateRefundMeter();
             LoadStoredValues();
@@ -258,12 +313,7 @@
             // edit.
             if (dgvCT607Part.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-
-                Form PartAdd = new frmSYRONOGenCT607Part("CT607", mstrAction, mstrRecordId, "Edit", dgvCT607Part.SelectedRows[0].Cells["ny_ct607_partID"].Value.ToString());
-                PartAdd.ShowDialog();
-                CalculateRefundMeter();
-                LoadStoredValues();
+                ShowCT607PartForm("Edit", dgvCT607Part.SelectedRows[0].Cells["ny_ct607_partID"].Value.ToString());
             }
         }
 
@@ -273,15 +323,7 @@
         private void dgvCT607Part_DoubleClick(object sender, EventArgs e)
         {
             // Runs the same steps as cmdCT607PartEdit_Click.
-            if (dgvCT607Part.SelectedRows.Count == 1)
-            {
-                VerifyAndSaveCustomerInfo();
-
-                Form PartAdd = new frmSYRONOGenCT607Part("CT607", mstrAction, mstrRecordId, "Edit", dgvCT607Part.SelectedRows[0].Cells["ny_ct607_partID"].Value.ToString());
-                PartAdd.ShowDialog();
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            cmdCT607PartEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -325,6 +367,9 @@
             // enabled, Reset Screen disabled and Delete Screen enabled. The summary grid is then
             // refilled from every ny_ct607 row, adding the year first and the ID second.
             mstrAction = "";
+            // Back in summary mode no new record is open any more, so Cancel has nothing left to
+            // remove.
+            mstrNewRecordId = "";
             gbxNYState.Visible = false;
             cmdCT607Add.Enabled = true;
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
